Loading a full invoice export fails with InvalidCastException when a text setting that only some exports use is null in the row: the FTP upload settings, the letter service, electronic invoice and EDIFACT texts, the validation schema, the address for all invoices or the transform template. An export should not need values for a route or format it does not use. Such nulls should load as empty text, while missing columns and wrongly typed values still fail. A new export should also start with an empty validation schema and transform template, not null. General texts such as the archive folder stay required.

Load copies text columns out of the DataRow with a direct string cast. A null database value does not arrive as a C# null; the row indexer returns DBNull.Value, and casting that to string throws InvalidCastException. So every one of these columns has to be filled before an export can be loaded, including those that describe a delivery route or file format the export has nothing to do with.

The constructor takes the opposite view of an unset text. It starts strings such as IES_Name and IES_Encoding as empty, and its comment says they should read as empty rather than null. The same comment admits two exceptions: IES_XMLValidationSchema and IES_TransformTemplate stay null until Load. That makes those two the likeliest to trip the cast, because a new export that never touches them probably reaches the save code holding null. If that code stores it as a database null, the export can be created but not read back. I still have to check how saving treats it, but the load side is wrong for a null column either way.

Take a row for an export that sends no files by FTP, with IES_FtpURL null and everything else filled. Today the assignment to IES_FtpURL throws, and the settings after it in Load are never assigned, so the object is left partly filled. With the new behaviour IES_FtpURL becomes string.Empty and loading carries on. A row holding "outbox" in IES_FtpUploadFolder gives "outbox" before and after, since a non-null value still goes through the same string cast.

I want one small private method that takes the row and the column name, asks the row whether that column is null, and returns either an empty string or the cast value. Using "as string" at each assignment would be shorter, but it turns DBNull into null, which goes against what the constructor promises, and it would also quietly swallow a column of the wrong type. DataRow.IsNull avoids both problems and needs no new import. It also throws ArgumentException for a column that is not in the table, so a query that forgets a column still fails loudly.

I limit this to the texts tied to a particular route, format or option: the five FTP strings, the seven letter service, electronic invoice and EDIFACT strings, the validation schema, the address for all invoices and the transform template. IES_ArchiveFolder, IES_StartText and IES_EndText, just before the FTP group, are not tied to one route or format, so a null there keeps failing. The bool columns also keep their direct casts, because a missing flag has no neutral reading that I could pick safely here.

In the constructor, the schema and the template join the strings that start empty. Callers can notice this: code that checks either of them for null on a fresh instance will now see an empty string. After a successful Load they are already never null today, so code handling loaded exports should cope, but any null check on a new export is worth looking for. Three comments have to follow: the one in the constructor, the one in Load that explains the null difference, and the opening description that says only most strings get a starting value.

One consequence is that a null loaded as empty will probably be written back as empty text on the next save. That matches what the constructor already gives a new export for most of these settings, so I accept it. InvoiceExportCollectionSetting keeps a list of these exports, and if it is filled through Load, a single row with an unused setting left null could stop the whole list from being built.

A test should build a DataTable with all the columns, set the fifteen optional texts to DBNull.Value and check that each property is empty after Load. A second row with distinct values should come through unchanged, which also catches a mistyped column name. Beyond that I would pin that a null IES_StartText still throws InvalidCastException, that dropping the IES_TransformTemplate column still throws ArgumentException, and that a new instance has both the schema and the template empty.

@@ -2,7 +2,7 @@
  * Holds one export configuration row and fills it from an ADO.NET DataRow in two stages.
  * LoadAsSearchResult reads only the four columns a list view needs. Load calls it first and then
  * reads every remaining column, so a full row must carry every column named in both methods. The
- * constructor gives the ids, flags and most strings a starting value, so a new, unsaved instance
+ * constructor gives the ids, flags and all strings a starting value, so a new, unsaved instance
  * reads as empty rather than null. The two child lists start empty because neither load method
  * fills them.
  */
@@ -127,8 +127,8 @@
 			this.UseCount = 0;
 			
 			// These strings start empty, so they read as empty rather than null on a new instance.
-			// IES_XMLValidationSchema and IES_TransformTemplate are not in this list and stay null
-			// until Load.
+			this.IES_XMLValidationSchema = string.Empty;
+			this.IES_TransformTemplate = string.Empty;
 			this.IES_Name = string.Empty; 
 			this.IES_Encoding = string.Empty; 
 			this.IES_FileName = string.Empty; 
@@ -209,20 +209,22 @@
 			this.IES_ArchiveFolder = (string )dr["IES_ArchiveFolder"];
 			this.IES_StartText = (string )dr["IES_StartText"];
 			this.IES_EndText = (string )dr["IES_EndText"];
-			this.IES_FtpUserName = (string )dr["IES_FtpUserName"];
-			this.IES_FtpPassword = (string )dr["IES_FtpPassword"];
-			this.IES_FtpURL = (string )dr["IES_FtpURL"];
-			this.IES_FtpUploadFolder = (string )dr["IES_FtpUploadFolder"];
-			this.IES_FtpUploadTargetFolder = (string )dr["IES_FtpUploadTargetFolder"];
+			// Text settings that belong to one delivery route or file format may be null in the row
+			// of an export that does not use them, so they are read through OptionalText.
+			this.IES_FtpUserName = OptionalText(dr, "IES_FtpUserName");
+			this.IES_FtpPassword = OptionalText(dr, "IES_FtpPassword");
+			this.IES_FtpURL = OptionalText(dr, "IES_FtpURL");
+			this.IES_FtpUploadFolder = OptionalText(dr, "IES_FtpUploadFolder");
+			this.IES_FtpUploadTargetFolder = OptionalText(dr, "IES_FtpUploadTargetFolder");
 			this.IES_FtpUseActiveFtp = (bool )dr["IES_FtpUseActiveFtp"];
 			this.IES_FtpUseSecureFtp = (bool )dr["IES_FtpUseSecureFtp"];
-			this.IES_ItellaElectronicArchiving = (string )dr["IES_ItellaElectronicArchiving"];
-			this.IES_ItellaLetterClass = (string )dr["IES_ItellaLetterClass"];
-			this.IES_FinvoiceVersion = (string )dr["IES_FinvoiceVersion"];
-			this.IES_FinvoiceSoapSenderId = (string )dr["IES_FinvoiceSoapSenderId"];
-			this.IES_EdifactUNBSender = (string )dr["IES_EdifactUNBSender"];
-			this.IES_EdifactUNBReceiver = (string )dr["IES_EdifactUNBReceiver"];
-			this.IES_EdifactUNBControlReference = (string )dr["IES_EdifactUNBControlReference"];
+			this.IES_ItellaElectronicArchiving = OptionalText(dr, "IES_ItellaElectronicArchiving");
+			this.IES_ItellaLetterClass = OptionalText(dr, "IES_ItellaLetterClass");
+			this.IES_FinvoiceVersion = OptionalText(dr, "IES_FinvoiceVersion");
+			this.IES_FinvoiceSoapSenderId = OptionalText(dr, "IES_FinvoiceSoapSenderId");
+			this.IES_EdifactUNBSender = OptionalText(dr, "IES_EdifactUNBSender");
+			this.IES_EdifactUNBReceiver = OptionalText(dr, "IES_EdifactUNBReceiver");
+			this.IES_EdifactUNBControlReference = OptionalText(dr, "IES_EdifactUNBControlReference");
 			this.IES_ItellaElectronicCopyDelivery = (bool )dr["IES_ItellaElectronicCopyDelivery"];
 			this.IES_ItellaElectronicOnlyDelivery = (bool )dr["IES_ItellaElectronicOnlyDelivery"];
 			this.IES_ItellaDuplex = (bool )dr["IES_ItellaDuplex"];
@@ -244,17 +246,23 @@
 			this.IES_AttachPdf = (bool )dr["IES_AttachPdf"];
 			this.IES_EmailUseOutlook = (bool )dr["IES_EmailUseOutlook"];
 			this.IES_EmailUseOfficeAddressAsSender = (bool )dr["IES_EmailUseOfficeAddressAsSender"];
-			// IES_XMLValidationSchema and IES_TransformTemplate are cast directly like the other
-			// strings, so after a successful Load they hold strings, while on a new instance they
-			// are null.
-			this.IES_XMLValidationSchema = (string )dr["IES_XMLValidationSchema"];
+			this.IES_XMLValidationSchema = OptionalText(dr, "IES_XMLValidationSchema");
 			this.IES_REG_None = (bool )dr["IES_REG_None"];
 			this.IES_NotUsedForReminders = (bool )dr["IES_NotUsedForReminders"];
 			this.IES_NotUsedForSummaries = (bool )dr["IES_NotUsedForSummaries"];
-			this.IES_EmailAddressAllInvoices = (string )dr["IES_EmailAddressAllInvoices"];
+			this.IES_EmailAddressAllInvoices = OptionalText(dr, "IES_EmailAddressAllInvoices");
 			this.IES_UseSameEmailAddressForAllInvoices = (bool )dr["IES_UseSameEmailAddressForAllInvoices"];
 			this.IES_XmlBaseIncludePdf = (bool )dr["IES_XmlBaseIncludePdf"];
-			this.IES_TransformTemplate = (string )dr["IES_TransformTemplate"];
+			this.IES_TransformTemplate = OptionalText(dr, "IES_TransformTemplate");
+		}
+		
+		/// <summary>
+		/// Reads a text setting that only some exports use. DBNull gives an empty string, the same
+		/// value a new instance has; a missing column or a value of another type still throws.
+		/// </summary>
+		private static string OptionalText(DataRow dr, string columnName)
+		{
+			return dr.IsNull(columnName) ? string.Empty : (string )dr[columnName];
 			
 			
 		}
